Once a campaign wave is beaten, the next one starts on the very same frame. The player gets no breather between waves, and there is no way to tune this per world. I'd like an inspector setting for a pause between one wave being beaten and the next one starting. Zero should keep today's instant behaviour. The pause should freeze while the game is paused, and it must not let the next wave launch enemies early. The HUD should also be able to read how long the current break has left, so it can show a countdown.

Today Update decides when a wave is over. The current wave must report LaunchFinished, and AliveEnemiesCount must be zero. When both hold, Update disables the wave, cancels its CreateEnemy invoke and advances currentWaveIndex. If another wave exists, Update enables it and returns in the same frame. Nothing sits between "wave beaten" and "next wave enabled", so any spacing between waves has to be baked into the waves themselves. No setting in the manager controls it.

I want a public float, TimeBetweenWaves, defaulting to 0 so existing scenes behave exactly as now. When it is positive, beating a wave that is not the last one starts a break instead of enabling the next wave. Two private fields track the break: inWaveBreak, and waveBreakTimer counting down in seconds. During the break the next wave stays disabled. When the timer runs out, Update enables waves[currentWaveIndex] and returns, just as the old path did. The new wave is then checked from the following frame on, which matches today's behaviour.

I put the countdown in Update rather than using Invoke or a coroutine. The file already shows why Invoke is awkward: disabling a behaviour does not stop its invokes, and pausing has to cancel and re-issue them by hand. Update already returns early when not running or paused. A countdown placed after that early return therefore freezes while paused without extra code, and it stops when Run(false) clears running. Time.deltaTime also means a timeScale-based pause freezes it.

The break branch sits right after the running/paused guard and before the wave-beaten check. While a break is under way, the current wave index already points at the next, still-disabled wave. That wave has probably launched nothing, so its LaunchFinished is probably false. It must not be asked yet in any case.

Pausing needs attention. PauseEnemyManager(false) currently calls InvokeRepeating("CreateEnemy", ...) on waves[currentWaveIndex] whenever running is true. During a break, that wave is the one not yet started. Resuming would therefore start its launches early, while it is still disabled, and the later enable would probably start a second set. So PauseEnemyManager returns early when inWaveBreak is set. Pausing has nothing to cancel at that point, and the countdown holds anyway because Update skips while paused. I update the existing comment so it explains why a break is skipped.

Resetting the break state matters on every path that ends or restarts a run. StopWaves is called by Run(false), ResetEnemyManager and DestroyEnemyManager, so clearing inWaveBreak there covers all three. Run(true) builds a fresh copy and enables waves[0] directly, so it clears the flag too. Otherwise a break left over from a run interrupted without a reset could later re-enable the first wave and delay its checks. currentWaveIndex is already reset in Run(true) and ResetEnemyManager.

The last wave gets no break. After currentWaveIndex++ the index equals waves.Length, and the code goes straight to running = false and CampaignLevelWon as before. The first wave also starts at once in Run(true), because the setting describes the gap between waves, not a lead-in.

For the HUD I add a read-only WaveBreakTimeLeft. It returns the remaining seconds during a break and 0 otherwise. It is clamped with Mathf.Max so it never reports a negative value on the frame the timer crosses zero. UI code can poll it and show "next wave in N" without the manager knowing about the UI. The comment on Update also changes: it says the next wave starts once a wave is beaten, and that is no longer true when a break is configured.

Some examples. With TimeBetweenWaves at 0, beating wave 1 of 3 takes the else branch and enables wave 2 in the same frame. That is identical to today, and WaveBreakTimeLeft stays 0 throughout. With TimeBetweenWaves at 3 and a steady 60 frames per second, beating wave 1 sets the timer to 3 and WaveBreakTimeLeft reads 3. It drops by about 1/60 each frame, and after roughly 180 frames the timer reaches zero or below. Wave 2 is enabled on that frame, and the flag clears. If the player pauses for ten seconds after one second of break, the timer stays near 2 for those ten seconds. Resuming does not touch wave 2's invokes, and wave 2 starts about two seconds after the resume.

Callers are unaffected. GameManager calls Run, PauseEnemyManager, ResetEnemyManager, RestartEnemyManager and DestroyEnemyManager with unchanged signatures. The scene setup and tests fill EnemiesParent and LevelWaves, and they leave the new field at its default of 0, so their timing is the same. A test should pin down three things. With a positive TimeBetweenWaves, the next wave stays disabled until the time has passed. Pausing during a break and resuming launches no enemies from the pending wave. Run(false) or ResetEnemyManager during a break leaves WaveBreakTimeLeft at 0 and starts no wave.

@@ -9,6 +9,9 @@
     public Transform[] LevelWaves;
     // After a dying enemy plays its death sound, the others die quietly for this long
     public float ChildSoundInterval = 0.1f;
+    // Seconds between beating a wave and starting the next one (0 starts it at once). The break holds while paused
+    // and is not taken after the last wave.
+    public float TimeBetweenWaves = 0f;
 
     [HideInInspector]
     public GameManager gameManagerInstance;
@@ -20,6 +23,15 @@
     private int currentWaveIndex;
     private bool running;
     private bool paused;
+    // While inWaveBreak is set, the wave at currentWaveIndex is not started yet and waveBreakTimer counts down to it
+    private bool inWaveBreak;
+    private float waveBreakTimer;
+
+    // Seconds left in the break before the next wave, or 0 when no break is under way (for a HUD countdown)
+    public float WaveBreakTimeLeft
+    {
+        get { return inWaveBreak ? Mathf.Max(waveBreakTimer, 0f) : 0f; }
+    }
 
     // Starts the waves of the current campaign level from the first one
     public void Run(bool runFlag)
@@ -46,17 +58,29 @@
         waves = levelWavesCopy.GetComponentsInChildren<EnemyWave>();
         currentWaveIndex = 0;
         paused = false;
+        inWaveBreak = false;
         running = true;
         waves[currentWaveIndex].enabled = true;
     }
 
-    // A wave is beaten once it has launched all its enemies and none of them is alive; then the next one starts.
-    // When the last wave is beaten the level is won.
+    // A wave is beaten once it has launched all its enemies and none of them is alive; then the next one starts,
+    // after a break of TimeBetweenWaves seconds if that is above 0. When the last wave is beaten the level is won.
     void Update()
     {
-        // Nothing advances before Run(true) or while paused.
+        // Nothing advances before Run(true) or while paused, so a break's countdown holds too.
         if (!running || paused)
             return;
+
+        if (inWaveBreak)
+        {
+            waveBreakTimer -= Time.deltaTime;
+            if (waveBreakTimer > 0f)
+                return;
+
+            inWaveBreak = false;
+            waves[currentWaveIndex].enabled = true;
+            return;
+        }
 
         EnemyWave wave = waves[currentWaveIndex];
         if (!wave.LaunchFinished() || AliveEnemiesCount() > 0)
@@ -70,7 +94,15 @@
 
         if (currentWaveIndex < waves.Length)
         {
-            waves[currentWaveIndex].enabled = true;
+            if (TimeBetweenWaves > 0f)
+            {
+                inWaveBreak = true;
+                waveBreakTimer = TimeBetweenWaves;
+            }
+            else
+            {
+                waves[currentWaveIndex].enabled = true;
+            }
             return;
         }
 
@@ -97,6 +129,8 @@
 
     void StopWaves()
     {
+        // A pending break is dropped along with the waves, so no wave starts after a stop.
+        inWaveBreak = false;
         foreach (EnemyWave wave in waves)
         {
             wave.enabled = false;
@@ -110,7 +144,9 @@
         // paused is kept even when not running, but Run(true) clears it.
         paused = pauseFlag;
 
-        if (!running)
+        // During a break the next wave has not started, so it has no launches to stop or resume; the break's
+        // countdown simply holds while paused.
+        if (!running || inWaveBreak)
             return;
 
         EnemyWave wave = waves[currentWaveIndex];
